When a return-visit bill is shown, detail lines that are already closed are loaded together with the ones still open, and the reader has to pick out what remains to be followed up. Let a screen ask for the open lines only, and let it find out how many closed lines were left out, so that the bill does not look complete when it isn't. Screens that don't ask must get every line as today.

ShowBill reads every Crm_ComplainBackVisitBillSub row for the key, and the loop adds each one to DetailColl. It already converts HCloseType with ClsPub.isBool and stores it on omodelSub, but nothing acts on it: a closed line goes into the list just like an open one. A screen that only wants the lines still needing follow-up has to filter DetailColl itself. I want the class that loads the bill to offer that choice.

I make it a public field, HideClosedEntries, which is false unless a caller sets it. ShowBill is an override with a fixed signature, and the class already talks to its callers through public fields, so a setting read during loading fits without touching the signature. I considered adding a condition on HCloseType to the query. However, a database NULL would then follow SQL comparison rules instead of isBool, and the left-out rows could not be counted without a second query. Testing the converted value keeps one definition of closed. NULL probably comes out of isBool as false, which would keep such a line in the list; that still has to be checked in ClsPub.

Leaving lines out silently would be misleading, so HiddenEntryCount reports how many were skipped. It has to go back to zero where DetailColl is cleared, otherwise a second call on the same object would add to the previous bill's number. With the reset there, the list and the count always describe the same load, even if a conversion throws partway through the loop. On a not-found result both keep their earlier contents, because ShowBill clears the list only after it has found the header row.

Take a bill with entries 1, 2 and 3 where only entry 2 has HCloseType true. Today DetailColl ends up with three lines. With the field left false it still holds 1, 2 and 3, and the count is 0. With it set to true the list holds 1 and 3 in that order, and the count is 1. If all three are closed, the list is empty, the count is 3 and ShowBill still returns true, so a screen can tell this apart from a bill that has no lines at all. The test sits after all the conversions, so a bad value in a closed line still raises the same error as before.

One risk deserves a comment on the field: if some form writes DetailColl back to the database, a filtered list would be incomplete, so the option is for viewing only. The comments that describe DetailColl as holding all matching rows also need the exception spelled out. Tests should pin down the default, the mixed bill, the fully closed bill, and two calls in a row on one object to prove that the count starts over.

@@ -2,8 +2,9 @@
  * Loads one customer return-visit bill from the database into memory for display. ShowBill takes a
  * bill key and reads the header row from Crm_ComplainBackVisitBillMain into the public omodel. It
  * then reads the matching rows from Crm_ComplainBackVisitBillSub, ordered by HEntryID, into
- * DetailColl. Both fields are reused and overwritten on each call, so callers read them after
- * ShowBill returns true. The constructor sets the table keys, report title and bill type that the
+ * DetailColl, leaving out closed lines when HideClosedEntries is set. omodel and DetailColl are
+ * reused and overwritten on each call, so callers read them after ShowBill returns true. The
+ * constructor sets the table keys, report title and bill type that the
  * class inherits from ClsXt_BaseBill.
  */
 using System;
@@ -30,9 +31,23 @@
 
         /// <summary>
         /// Detail lines of the shown bill in HEntryID order. ShowBill clears and refills this list
-        /// only after it has found the header row.
+        /// only after it has found the header row. Closed lines are missing from it when
+        /// HideClosedEntries was set for that call.
         /// </summary>
         public List<Model.ClsCrm_ComplainBackVisitBillSub> DetailColl = new List<Model.ClsCrm_ComplainBackVisitBillSub>();
+
+        /// <summary>
+        /// Set to true before ShowBill to keep detail lines whose HCloseType is true out of
+        /// DetailColl. Meant for viewing only: the list is then incomplete and must not be used to
+        /// save the bill. The default false loads every line.
+        /// </summary>
+        public bool HideClosedEntries = false;
+
+        /// <summary>
+        /// Number of closed lines the last load left out of DetailColl. Always 0 after a load with
+        /// HideClosedEntries false.
+        /// </summary>
+        public int HiddenEntryCount = 0;
 
 
         /// <summary>
@@ -132,6 +147,7 @@
                 // Clearing first keeps repeated ShowBill calls from appending to a previous bill's
                 // lines. An exception inside the loop leaves only the lines read so far.
                 DetailColl.Clear();
+                HiddenEntryCount = 0;
                 for (int i = 0; i < ds2.Tables[0].Rows.Count; i++)
                 {
                     Model.ClsCrm_ComplainBackVisitBillSub omodelSub = new Model.ClsCrm_ComplainBackVisitBillSub();
@@ -147,7 +163,16 @@
                     omodelSub.HCloseType = ClsPub.isBool(ds2.Tables[0].Rows[i]["HCloseType"]);
                     omodelSub.HEntryCloseDate = ClsPub.isDate(ds2.Tables[0].Rows[i]["HEntryCloseDate"]);
                     omodelSub.HRemark = ds2.Tables[0].Rows[i]["HRemark"].ToString().Trim();
-                    DetailColl.Add(omodelSub);
+                    // Tested on the converted value, so a line counts as closed here exactly when
+                    // its HCloseType reads true for the caller.
+                    if (HideClosedEntries && omodelSub.HCloseType)
+                    {
+                        HiddenEntryCount++;
+                    }
+                    else
+                    {
+                        DetailColl.Add(omodelSub);
+                    }
                 }
                 sReturn = "显示单据成功！";
                 return true;
